The Fourier and folding fixtures each describe a single instrument setup. The interferogram always has its centre burst at point 300 and its main cosine at 100 cycles, and the folding vector always carries a laser frequency of 15798. As a result, the single-beam transform, the phase calculation and the fold about half the laser frequency are only checked for one burst position, one band position and one laser. A regression that hard-wires any of these values would go unnoticed. The tests should cover several burst positions, band positions and laser frequencies, and the burst bound should be checked at its edge.

The interferogram helper builds 1024 points of two cosines, 100 and 40 cycles per 1024 points. Both are centred on point 300, and 300 is written into the lambda twice. Every Fourier case but the last then passes that same 300 as the centre burst to `CreateSingleBeam` and `PhaseCalculate`. So the transform is only ever asked to phase-correct a burst at 300, and only ever asked to find a main band at point 100, which is 1562.5 cm-1. If the burst index were ignored, or an offset baked in, those cases would still pass by coincidence, because the fixture and the argument always agree on 300.

`Folding()` has the same limitation. It stamps `LaserFrequency` as 15798f. The folding case checks that 12000 to 14000 fold onto 3798 to 1798, which is 15798 minus each limit. That single laser cannot tell a fold about the vector's own laser apart from a fold about a constant that happens to equal 15798.

The feature I want is a fixture that can vary the setup, plus tests that use that freedom. `Interferogram` gains optional `Burst` and `Cycles` parameters, defaulting to 300 and 100. `Folding` gains an optional `Laser` parameter, defaulting to 15798. Because of the defaults, every existing call builds exactly what it builds today, so none of the current assertions move. The new cases then run over several values each.

I prefer optional parameters over writing separate fixtures per setup. The existing `OnLaserGrid` helper already works this way: it takes the laser as an argument and stamps it with `(float)Laser`. That makes parameterising the other two helpers the file's own pattern. New copies of the helpers would duplicate the 1024-point construction and the axis-unit fix-up.

For the burst, the new theory runs bursts at 200, 300 and 400 through the same Triangular/Mertz call the existing fact uses. The burst only shifts the phase of both cosines together, so after phase correction the spectrum should be the same. The expectations are:
- 1024 for `numPoints`
- 512 result points
- the maximum at 1562.5 cm-1
- point 40 at half the maximum to three places

The same theory also runs the power-spectrum path with Boxcar and a 1 in place of 0, expecting `numPoints` 2048 and the peak at 1562.5 to the nearest unit, as the existing fact does for 300. It also runs `PhaseCalculate` with the burst passed where the fact passes 300, and checks that the phase axis still runs from −256 to 255 in steps of 1. I keep the bursts well inside the 1024 points so the phase window around them is not clipped.

For the band position, a second theory keeps the burst at 300 and sets `Cycles` to 60, 100 and 150. At 8000 cm-1 over 512 points the spacing is 15.625, so the peak should land on index `Cycles`. That gives 937.5, 1562.5 and 2343.75 cm-1. I also assert `maxIndex` equals `Cycles` directly, so a wrong axis origin and a wrong peak index show up as different failures. Every chosen cycle count stays well away from the 40-cycle cosine, so the larger band is always the main one. Its partner at index 40 keeps the 0.5 ratio.

The burst bound is currently only tested at 2000, far past the end. The edge worth pinning is 1024, the first index past the last point, 1023. A new theory refuses both 1024 and 2000. The 2000 case in the existing fact stays as it is, because no check is dropped.

For folding, the new theory uses lasers 15798, 15800 and 15700. It asks for limits of `Laser − 3700` to `Laser − 1700`. Examples of the expected results:
- For 15798 that is 12098 to 14098, which fold onto 3700 to 1700.
- For 15700 it is 12000 to 14000, which also fold onto 3700 to 1700.

Those folded values lie inside the 400 to 4000 data for every laser. That gives 1001 points at spacing 2 running downward: the first Y value is 3700 and the last is 1700. The limits themselves come back unchanged, as the existing fact shows for 12000 and 14000. A fold about a fixed 15798 would fail this for 15700, giving 3798 at index 0 instead of 3700, which is exactly the case the current test cannot catch.

The same folding theory checks the other side. Limits of 3000 to 500, given high to low, lie below every folding frequency used: 7899, 7900 and 7850. They should come back ordered as 500 to 3000 with 1251 points, whatever the laser. That confirms the laser only matters once a limit passes half of it.

One detail is the float conversion. `LaserFrequency` is stored as a float in the existing code (15798f), so I convert with `(float)Laser` just as `OnLaserGrid` does. All three chosen lasers are whole numbers that a float holds exactly. The fold results of 3700 and 1700 then stay exact, and I can compare them with plain equality the way the existing fact compares 3798 and 1798. The grid points 3700 and 1700 are reached from 400 in whole steps of 2, so Y equals X exactly there.

The comments need mending too. The `Interferogram` comment says the burst is at point 300 and the cosine has 100 cycles. That becomes a statement about `Burst` and `Cycles` with those as the defaults. The `Folding` comment gives the folding frequency as 15798 / 2 = 7899. It becomes Laser / 2, keeping 7899 as the figure for the default. The file header lists the helpers as "an interferogram" and "a vector with laser frequency and sample spacing set", so it should say these now take a chosen burst, band and laser.

The existing facts keep calling the helpers with no arguments and keep every assertion they have. The power and phase part of the first fact also calls `Interferogram()` without arguments, so it still builds the 300-burst fixture its comments describe. Nothing outside the test class depends on these private helpers.

The new tests use `[Theory]` and `[InlineData]`. Both come from the Xunit namespace already imported for `[Fact]`, so no new import is needed. Everything they call — `CreateSingleBeam`, `PhaseCalculate`, `MinMax`, `IndexToXPosition`, `XDataRange`, `GetDataSpacing`, `SetLimitsWithFolding` and the `Spectra` accessors — is already called in the file in the same form.

@@ -3,8 +3,9 @@
  * interferograms are transformed to single beams. Frequency limits are folded about the laser
  * frequency, and interferogram header positions shift as points are added or removed. Spectra are
  * moved to another laser's grid, and reference spectra are matched, fitted and subtracted to take
- * out bands. Helpers build the inputs and measure results: an interferogram, a vector with laser
- * frequency and sample spacing set, a spectrum placed exactly on a laser grid, the sample's own
+ * out bands. Helpers build the inputs and measure results: an interferogram with a chosen centre
+ * burst and main band, a vector with a chosen laser frequency and sample spacing set, a spectrum
+ * placed exactly on a laser grid, the sample's own
  * bands that corrections must leave, and WorstMiss, which gives how far a result strays from the
  * function it should follow.
  */
@@ -18,12 +19,14 @@
 {
     public class FourierTests
     {
-        // 1024 points with the centre burst at point 300: a cosine of 100 cycles per 1024 points.
-        private static IDataVector Interferogram()
+        // 1024 points with the centre burst at point Burst: a cosine of Cycles cycles per 1024
+        // points and a second cosine of 40 cycles. The defaults put the burst at 300 and the main
+        // cosine at 100 cycles.
+        private static IDataVector Interferogram(int Burst = 300, int Cycles = 100)
         {
             // The two cosines have amplitudes 1 and 0.5, so their bands must keep a ratio of 0.5
             // after the transform.
-            IDataVector vector = Spectra.Make(1024, 0, 1023, i => Math.Cos(2 * Math.PI * 100 * (i - 300) / 1024) + 0.5 * Math.Cos(2 * Math.PI * 40 * (i - 300) / 1024), AxisTypes.Arbitrary);
+            IDataVector vector = Spectra.Make(1024, 0, 1023, i => Math.Cos(2 * Math.PI * Cycles * (i - Burst) / 1024) + 0.5 * Math.Cos(2 * Math.PI * 40 * (i - Burst) / 1024), AxisTypes.Arbitrary);
             IVectorAxis xAxis = null;
             vector.GetAxisByType(DimensionTypes.XAxis, ref xAxis);
             xAxis.AxisUnit = (int)AxisTypes.DataPoints;
@@ -76,15 +79,107 @@
             Assert.False(FourierProcess.CreateSingleBeam(Interferogram(), ApodizationTypes.Boxcar, PhaseCorrectionTypes.Mertz, 0, 2000, 8000, out numPoints));
         }
 
-        // Y = X on 400 to 4000 cm-1 in steps of 2; the folding frequency is 15798 / 2 = 7899.
-        private static IDataVector Folding()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(300)]
+        [InlineData(400)]
+        public void TheBandsStayInPlaceWhereverTheCentreBurstLies(int Burst)
+        {
+            // The burst only sets the phase of both cosines, so after the Mertz correction the
+            // bands stand at 1562.5 and 625 cm-1 with their ratio of 0.5, as for the burst at 300.
+            IDataVector sample = Interferogram(Burst);
+            int numPoints;
+            Assert.True(FourierProcess.CreateSingleBeam(sample, ApodizationTypes.Triangular, PhaseCorrectionTypes.Mertz, 0, Burst, 8000, out numPoints));
+            Assert.Equal(1024, numPoints);
+            Assert.Equal(512, Spectra.Y(sample).Length);
+
+            double min, max, position = 0;
+            int minIndex, maxIndex;
+            VectorOperations.MinMax(sample, out min, out max, out minIndex, out maxIndex);
+            Assert.True(VectorTools.IndexToXPosition(sample, maxIndex, ref position));
+            Assert.Equal(1562.5, position);
+            Assert.Equal(0.5, Spectra.Y(sample)[40] / max, 3);
+
+            // The phase vector still spans −256 to 255 in steps of 1, and the power spectrum still
+            // puts the largest band at 1562.5 to the nearest unit with numPoints doubled to 2048.
+            IDataVector power = Interferogram(Burst), phase;
+            Assert.True(FourierProcess.PhaseCalculate(power, out phase, 200, 10, Burst, ApodizationTypes.HappGenzel, PhaseCorrectionTypes.Mertz));
+            double start, end;
+            VectorTools.XDataRange(phase, out start, out end);
+            Assert.Equal(new[] { -256.0, 255 }, new[] { start, end });
+            Assert.Equal(1, VectorTools.GetDataSpacing(phase));
+            Assert.True(FourierProcess.CreateSingleBeam(power, ApodizationTypes.Boxcar, PhaseCorrectionTypes.PowerSpectrum, 1, Burst, 8000, out numPoints));
+            Assert.Equal(2048, numPoints);
+            VectorOperations.MinMax(power, out min, out max, out minIndex, out maxIndex);
+            Assert.True(VectorTools.IndexToXPosition(power, maxIndex, ref position));
+            Assert.Equal(1562.5, position, 0);
+        }
+
+        [Theory]
+        [InlineData(60, 937.5)]
+        [InlineData(100, 1562.5)]
+        [InlineData(150, 2343.75)]
+        public void TheLargerBandFollowsTheCyclesOfTheMainCosine(int Cycles, double Expected)
+        {
+            // At 8000 / 512 = 15.625 cm-1 a point, a cosine of Cycles cycles lands on point
+            // Cycles, at Cycles × 15.625 cm-1. The 40-cycle band still stands at half its height.
+            IDataVector sample = Interferogram(300, Cycles);
+            int numPoints;
+            Assert.True(FourierProcess.CreateSingleBeam(sample, ApodizationTypes.Triangular, PhaseCorrectionTypes.Mertz, 0, 300, 8000, out numPoints));
+
+            double min, max, position = 0;
+            int minIndex, maxIndex;
+            VectorOperations.MinMax(sample, out min, out max, out minIndex, out maxIndex);
+            Assert.Equal(Cycles, maxIndex);
+            Assert.True(VectorTools.IndexToXPosition(sample, maxIndex, ref position));
+            Assert.Equal(Expected, position);
+            Assert.Equal(0.5, Spectra.Y(sample)[40] / max, 3);
+        }
+
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2000)]
+        public void ACentreBurstPastTheLastPointIsRefused(int Burst)
+        {
+            // The points run from 0 to 1023, so a burst at 1024 or beyond has nothing to centre on.
+            int numPoints;
+            Assert.False(FourierProcess.CreateSingleBeam(Interferogram(), ApodizationTypes.Boxcar, PhaseCorrectionTypes.Mertz, 0, Burst, 8000, out numPoints));
+        }
+
+        // Y = X on 400 to 4000 cm-1 in steps of 2; the folding frequency is Laser / 2, which is
+        // 15798 / 2 = 7899 for the default laser.
+        private static IDataVector Folding(double Laser = 15798)
         {
             // 1801 points from 400 to 4000 give a spacing of 2. Because Y equals X, each value
             // shows which X it came from.
             IDataVector vector = Spectra.Make(1801, 400, 4000, x => x);
-            Spectra.Info(vector).SetByName("LaserFrequency", 15798f);
+            Spectra.Info(vector).SetByName("LaserFrequency", (float)Laser);
             Spectra.Info(vector).SetByName("SampleSpacing", 2f);
             return vector;
+        }
+
+        [Theory]
+        [InlineData(15798.0)]
+        [InlineData(15800.0)]
+        [InlineData(15700.0)]
+        public void LimitsFoldAboutTheLaserOfTheVector(double Laser)
+        {
+            // Limits below every folding frequency used here (7899, 7900 and 7850) are only put
+            // in order: 500 to 3000 gives 1251 points whatever the laser.
+            IDataVector vector = Folding(Laser);
+            double start = 3000, end = 500;
+            Assert.Equal(1251, SetFoldLimits.SetLimitsWithFolding(vector, ref start, ref end));
+            Assert.Equal(new[] { 500.0, 3000 }, new[] { start, end });
+
+            // Laser − 3700 and Laser − 1700 fold onto 3700 and 1700, inside the data, for each
+            // laser: 1001 points at spacing 2, running downward, with the limits kept as given.
+            vector = Folding(Laser);
+            start = Laser - 3700;
+            end = Laser - 1700;
+            Assert.Equal(1001, SetFoldLimits.SetLimitsWithFolding(vector, ref start, ref end));
+            Assert.Equal(new[] { Laser - 3700, Laser - 1700 }, new[] { start, end });
+            Assert.Equal(3700, Spectra.Y(vector)[0]);
+            Assert.Equal(1700, Spectra.Y(vector)[1000]);
         }
 
         [Fact]
